The device apps parser builds a device app in two separate places, one for the main device and one for each slave, with the same steps written out twice. The main device's global key is a fixed text, while slave keys are computed. The rules for creating links also sit inline at the end of an already long parse routine. Anyone changing how a device app is registered has to remember both copies. Please make main and slave devices share one path and give link creation its own step. Keys, device ids, labels, links and the order of builder calls must stay exactly as they are.

The main parse routine does several jobs in one body. For the main device it reads the user name and position, reads the description, registers the device app with the builder and parses its profile. The slave routine then does the same four things for every slave. At the end of the main routine comes a loop that turns the collected link records into builder calls, with its own branching rules.

The two device sequences are the same in substance but already differ in wording. The description element goes into strDescription for the main device and into strComments for a slave, although both land in the same argument position of AddDeviceApp. The global key is the literal "D1" in one place and "D" plus the running number in the other. None of this gives a wrong result today, but a reader has to compare the copies to be sure of that.

The cost shows up at the next change. If registering a device app ever needs one more value from the XML, it has to be added twice, and forgetting the slave copy would still compile. The outcome would be a main device with the new value and slaves without it, which is easy to miss in a project that has no slaves. I want that mistake to be impossible rather than merely unlikely.

So I put the common sequence into one private method that takes the app object navigator, the running number, the device name, the firmware version and the device id, along with the builder, the lists and the context. It reads the header and description, builds the key, adds the device app, parses the profile and returns the container handle. The main device ignores the returned handle, and the slave routine uses it for its labels.

I consider handing the method the whole Configuration element and letting it look up the device, the version and the O_Macro node itself. That makes a shorter argument list, but it moves those reads to a different moment and changes what happens when the element is missing. Each caller already holds the O_Macro navigator and the two strings, so passing them in keeps every lookup where it is and leaves the order of reads alone.

Another route is to have the main device call the slave routine. That does not fit. The slave routine ends with pParseLabels, while the main sequence in these lines has no such call. Sending the main device through it would add a label pass that does not happen there now. Whether the profile step covers the main device's labels has to be checked elsewhere, so I keep labels strictly outside the shared method and in the slave routine only.

The key is the one spot where the shared path computes something that used to be a constant. With nDeviceAppID at 1, the present lines pass "D1" because it is typed in, and the new lines pass "D" + 1.ToString(), which is also "D1". The device id stays a literal 0 at the main call, so the builder receives the same key and the same id as before.

For a slave nothing changes in the arithmetic either. Take the second slave, with running number 3 and an address that has been converted to 7. The present lines build "D3" and call AddDeviceApp with 7 as the device id. The new lines pass 3 and 7 into the shared method, which builds "D3" and hands over the same 7. The profile is then parsed with 3 as its device app number, and the labels go into the returned container.

This does give the starting value of the running number more weight. Before, setting it to something else would have altered the number passed to the profile step but not the main device's key. Now the key follows it. The short remark above the declaration only says that the main device is always 1, so I reword it to say that the global keys are built from this number as well, because that is what somebody tempted to alter it needs to know.

The shared method has two integer parameters that could be swapped without any complaint from the compiler: the running number and the device id. I keep them apart in the signature and put the device name, firmware version and device id in the same order that AddDeviceApp uses. A swapped call would give the main device the key "D0", so a check on the first key would expose it at once.

Link creation becomes a second private method, and its body keeps the same decisions. A record whose mode is KeyBased goes to AddLink with its two keys, and any other mode goes to AddIndexBaseLink with the container handle. A continuation master and a continuation slave are each added only when set, and after the main link of the same record. For a KeyBased record from key "A" to key "B" with neither continuation, both versions make exactly one call, AddLink("A", "B", null). It can be static, since it needs only the builder and the list.

Timing matters as much as content here. The link step still runs after the connections have been read, and before ParsingCompletedEventHandler is called. Inside the shared device method, AddDeviceApp still comes before pParseDevAppProfile, because the profile step needs the handle that the former returns. The main device is still handled ahead of the version lookup and the slaves, so it keeps the first container and the first links. I carry that reason over into the comment at the main call.

Nothing changes for code outside. The apd manager creates this parser with its parameterless constructor, and that keeps working because I add no constructor and leave the public entry point's signature alone. The slave routine is protected and may have subclasses somewhere, so its parameter list stays too, including the version argument. Both new methods are private, which avoids promising anything to derived classes before there is a need for it.

A test should use a recording builder and pin the complete sequence of calls for a document with a main device and two slaves. It should expect "D1" with id 0, then "D2" and "D3" with their own ids, each followed by its profile items, and labels after the profile for the slaves. A second case should cover the links: one KeyBased record, one index-based record, and one that carries both continuations, checking that the master call comes before the slave call. The same expectations should hold against the present code, which makes them a fair guard for this restructuring.

@@ -65,7 +65,8 @@
             string strDevice = Utility.GetXmlElementValue(nodeConfiguration, "Device");
             string strFwVersion = Utility.GetXmlElementValue(nodeConfiguration, "FWVersion");
 
-            // main device is always 1
+            // The running device number: the main device is always 1, and the global keys of all
+            // device apps are built from it.
 
             int nDeviceAppID = 1;
 
@@ -80,19 +81,11 @@
             // parse the Device App profile
             XPathNavigator navigatorAppObject = xmlNavigator.SelectSingleNode("Configuration/AppObjects/O_Macro");
 
-            string userName;
-            GraphicPoint oGraphicPoint;
-            ParseAppObjectHeader(navigatorAppObject, out userName, out oGraphicPoint);
-
-            string strDescription = Utility.GetXmlElementValue(navigatorAppObject, "Description");
-
             // The main device always gets global key "D1" and device id 0; slave keys continue
-            // from "D2" in document order.
-            IHandle<IContainerElement> hMacroContainerApp = oDevAppsBuilder.AddDeviceApp("D1", userName, strDescription, strDevice, strFwVersion, 0, oGraphicPoint);
-
-            // The profile is parsed before any slave so that the main device app holds the first
-            // container and the first links.
-            pParseDevAppProfile(navigatorAppObject, nDeviceAppID, hMacroContainerApp, oDevAppsBuilder, oLinkInfoList, oMacroAttributeList, oParseContext);
+            // from "D2" in document order. It is added before any slave so that the main device
+            // app holds the first container and the first links.
+            pAddDeviceAppWithProfile(navigatorAppObject, nDeviceAppID, strDevice, strFwVersion, 0,
+                oDevAppsBuilder, oLinkInfoList, oMacroAttributeList, oParseContext);
 
             // get the apd version so that we know what labels we want to parse 
             Version oApdVersion = ApdManager.GetApdVersion(oXPathDocument);
@@ -129,7 +122,18 @@
             }
 
             // Create Links now, after all the appobjects have been done
-
+            pAddCollectedLinks(oDevAppsBuilder, oLinkInfoList);
+
+            // Signals the builder once, after every device app and link has been added.
+            oDevAppsBuilder.ParsingCompletedEventHandler();
+        }
+
+        /// <summary>
+        /// Creates the links collected while parsing, in the order they were collected. Must run
+        /// after every device app and connection is parsed, so that both ends of a link exist.
+        /// </summary>
+        private static void pAddCollectedLinks(IDeviceAppsBuilder oDevAppsBuilder, List<LinkInfo> oLinkInfoList)
+        {
             foreach (LinkInfo oLinkInfo in oLinkInfoList)
             {
                 // Standard links join two global keys; any other mode is an index-based link
@@ -153,9 +157,6 @@
                     oDevAppsBuilder.AddContinuationSlaveLink(oLinkInfo.HandleContainer, oLinkInfo.ContinuationSlave, oLinkInfo.TargetKey, null);
                 }
             }
-
-            // Signals the builder once, after every device app and link has been added.
-            oDevAppsBuilder.ParsingCompletedEventHandler();
         }
 
         /// <summary>
@@ -182,22 +183,35 @@
             // parse device and the device app profile
             XPathNavigator navigatorAppObject = oNavigatorSlave.SelectSingleNode("AppObjects/O_Macro");
 
-            string userName;
+            IHandle<IContainerElement> hMacroContainerApp = pAddDeviceAppWithProfile(navigatorAppObject, nDeviceAppID, strDevice, strFwVersion, nDeviceId,
+                oDevAppsBuilder, oLinkInfoList, oMacroAttributeList, oParseContext);
+
+            // Add labels
+            pParseLabels(navigatorAppObject, hMacroContainerApp, oDevAppsBuilder);
+        }
+
+
+        /// <summary>
+        /// Adds one device app, main or slave, to the builder and parses its profile into it.
+        /// Returns the container of the device app so that the caller can add further items.
+        /// </summary>
+        private IHandle<IContainerElement> pAddDeviceAppWithProfile(XPathNavigator oNavigatorAppObject, int nDeviceAppID, string strDevice, string strFwVersion, int nDeviceId,
+            IDeviceAppsBuilder oDevAppsBuilder, List<LinkInfo> oLinkInfoList, IList<MacroAttributeTemplate> oMacroAttributeList, IParseContext oParseContext)
+        {
+            string strUserName;
             GraphicPoint oGraphicPoint;
-            ParseAppObjectHeader(navigatorAppObject, out userName, out oGraphicPoint);
-
-            string strComments = Utility.GetXmlElementValue(navigatorAppObject, "Description");
+            ParseAppObjectHeader(oNavigatorAppObject, out strUserName, out oGraphicPoint);
+
+            string strDescription = Utility.GetXmlElementValue(oNavigatorAppObject, "Description");
             // The global key follows the running device number, e.g. the third Configuration
             // element parsed overall gets "D3".
             string strGlobalKey = "D" + nDeviceAppID.ToString();
-            IHandle<IContainerElement> hMacroContainerApp = oDevAppsBuilder.AddDeviceApp(strGlobalKey, userName, strComments, strDevice, strFwVersion, nDeviceId, oGraphicPoint);
-
-            pParseDevAppProfile(navigatorAppObject, nDeviceAppID, hMacroContainerApp, oDevAppsBuilder, oLinkInfoList, oMacroAttributeList, oParseContext);
-
-            // Add labels
-            pParseLabels(navigatorAppObject, hMacroContainerApp, oDevAppsBuilder);
-        }
-
+            IHandle<IContainerElement> hMacroContainerApp = oDevAppsBuilder.AddDeviceApp(strGlobalKey, strUserName, strDescription, strDevice, strFwVersion, nDeviceId, oGraphicPoint);
+
+            pParseDevAppProfile(oNavigatorAppObject, nDeviceAppID, hMacroContainerApp, oDevAppsBuilder, oLinkInfoList, oMacroAttributeList, oParseContext);
+
+            return hMacroContainerApp;
+        }
 
         /// <summary>
         /// Reads the name and canvas position shared by every app object header.
